The five-target split drill can ask the same sum twice in quick succession with its parts swapped, such as 18 and 27 followed by 27 and 18. Recently asked splits should not come back in another order, and the drill must never get stuck looking for a fresh one.

The drill formats its parts in random order, so the order held in a SplitKey means nothing to the player. SplitKey.Equals nevertheless compares First with First, Second with Second and Third with Third. For a total of 45, a remembered key of 18, 27, 0 and a new draw of 27, 18, 0 count as different, and the hash differs too: 157964 against 160412. The new draw is accepted, and the screen may even show the very same text again. Three-part splits have the same gap: 13, 17, 23 and 23, 17, 13 both make 53 and are treated as unrelated.

I put the fix in the key's equality, because that is what recentKeys.Contains relies on. Comparing sorted parts makes both 45 examples 0, 18, 27, so the second one is recognised. Checking only for First and Second swapped would miss the 53 example, where the third part moves as well. The hash has to agree with Equals, so it becomes the sum of the squares, which gives 1053 for either order of 18 and 27.

Stricter equality has a cost: small totals run out of splits. With both parts at least 10, a total of 30 has only six pairs, from 10 and 20 to 15 and 15. A window of ten could hold all six, and a producer that redraws until it finds an unseen key would then loop forever. So remember keeps at most five keys per total and drops the oldest of that total before adding a sixth. Shrinking the whole window to five would also be safe, but it would forget splits of other totals for no reason. The price is that a total which comes up often forgets its oldest split a little sooner. The comments that promise exactly ten keys need to say so.

The curriculum creates this drill with no arguments, and that still works. A test should pin that reordered two-part and three-part keys are equal with equal hashes, that keys with different parts stay unequal, and that many questions in a row on a total of 30 always finish. The header mentions a second key struct, which probably has the same weakness. I leave it alone, since its list would need its own look at how old keys are dropped.

@@ -3,7 +3,8 @@
  * of targets at construction and shows one choice per target. On SetValue, the level index picks
  * produce, produce1 or produce2. A producer picks a target through a WeightedSelector and draws
  * parts that sum to it. It rejects splits found among the recent keys, records the new key and
- * formats the parts in random order. Both key structs compare all three fields for equality.
+ * formats the parts in random order. Both key structs compare all three fields for equality, and
+ * SplitKey ignores their order.
  */
 using Core;
 using Game;
@@ -271,7 +272,7 @@
     }
 
     /// <summary>
-    /// Splits one of five targets from 30 to 100 into parts, remembering the last ten splits.
+    /// Splits one of five targets from 30 to 100 into parts, remembering up to ten recent splits.
     /// </summary>
     internal class SplitDrill : CoreBasketSelector, ICounter
     {
@@ -282,7 +283,7 @@
         private int[] numbers;
         private WeightedSelector selector;
         /// <summary>
-        /// Recent splits. remember keeps Count at 10 by dropping the oldest key, so Count never
+        /// Recent splits. remember keeps Count within 10 by dropping an older key, so Count never
         /// passes the initial capacity and Capacity stays at 10. Adding keys any other way would
         /// let the list grow and change that limit.
         /// </summary>
@@ -350,6 +351,14 @@
 
         private void remember(SplitKey key)
         {
+            // A total of 30 has only six pairs with both parts at least 10. Holding at most five
+            // keys per total always leaves the producers a split they can still draw.
+            int total = key.First + key.Second + key.Third;
+            List<SplitKey> sameTotal = recentKeys.FindAll(k => k.First + k.Second + k.Third == total);
+            if (sameTotal.Count == 5)
+            {
+                recentKeys.Remove(sameTotal[0]);
+            }
             // Capacity is the window size. Once 10 keys are held, the oldest, at index 0, is
             // removed before the new one is added.
             if (recentKeys.Count == recentKeys.Capacity)
@@ -456,8 +465,8 @@
         }
 
         /// <summary>
-        /// Same layout and hashing as TripleSplitKey. recentKeys.Contains compares keys through
-        /// this Equals.
+        /// Same layout as TripleSplitKey, but the order of the parts does not matter, because they
+        /// are shown in random order. recentKeys.Contains compares keys through this Equals.
         /// </summary>
         private struct SplitKey
         {
@@ -472,12 +481,16 @@
                     return false;
                 }
                 SplitKey other = (SplitKey)obj;
-                return First == other.First && Second == other.Second && Third == other.Third;
+                int[] mine = new int[] { First, Second, Third };
+                int[] theirs = new int[] { other.First, other.Second, other.Third };
+                Array.Sort(mine);
+                Array.Sort(theirs);
+                return mine[0] == theirs[0] && mine[1] == theirs[1] && mine[2] == theirs[2];
             }
 
             public override int GetHashCode()
             {
-                return ((31 * 17 + First) * 17 + Second) * 17 + Third;
+                return First * First + Second * Second + Third * Third;
             }
         }
     }
